Launches that only start or stop the link service, and second launches that quit because an instance is already running, still pay for loading the desktop UI libraries they never use. These short-lived launches should load only what their own path needs, so that service commands and repeat launches finish sooner. Switches, the order of the service calls, the single-instance check and normal startup must behave as they do today.

The entry point has three outcomes in one method body. With the service switch it creates a `ServiceController`, calls `Start` and then `Stop` depending on the arguments, and returns. Without it, `AppInstance.Take` decides whether the process returns at once or goes on to create the application and its controller. At run time the early returns look cheap, since nothing of the application is created on those paths. The cost comes earlier: the runtime compiles a method as a whole before its first line runs, and it resolves the types the body refers to while doing so. That normally pulls in their assemblies, so a launch that only wants to stop a service probably loads the WPF libraries first.

I want each path to have its own method, so that its types are resolved only once the path is taken. The service work goes into `ControlService`, and everything after a successful `Take` becomes the body of `RunApplication`. The argument test and the instance check stay where they are, because they are what choose the path. Both new methods carry `MethodImplOptions.NoInlining`. The compiler may well decline to inline them anyway, but if it did inline one, its references would land back in the caller and the gain would be gone, so I prefer to state the requirement. Reordering statements inside the single method would not help, as the whole body would still be compiled together.

Take the service switch together with `-stop`. Today the whole body is compiled, application part included, then `service.Stop()` runs and the process returns. Afterwards only the small entry method and `ControlService` are compiled on the way to the same `Stop` call, and `RunApplication` is never touched. For a launch with no arguments while another instance holds the claim, `Take` returns false and the process exits as now, but neither the service controller nor the application code has been compiled. A first ordinary launch gains little, because it goes on into `RunApplication` and needs those libraries regardless.

The behaviour around the edges has to hold. Giving both `-start` and `-stop` still calls `Start` first, on one controller. That controller is disposed when `ControlService` returns, and the comment that speaks of the branch returning has to say so. An exception from either service call still leaves the process the same way, since nothing new catches it. The arguments are passed on unaltered, and the calls stay on the same thread. The extra method calls themselves are negligible.

A useful check is to launch with the service switch alone, with neither `-start` nor `-stop`, so that no real service is affected, and confirm from the loaded modules that PresentationFramework is absent. The same check suits a second launch. It is still worth confirming that the code behind `AppInstance` does not bring WPF in by itself, because in that case the second-launch path would keep part of its cost.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ServiceProcess;
 using System.Windows;
 using Fenrevel.Core.App;
@@ -42,17 +43,37 @@
             // The service commands relaunch this program elevated to start or stop the service.
             if (args.Contains("-" + ServiceNames.IntelliViewLink))
             {
-                // Both -start and -stop may be given, and start is called first; the controller is
-                // disposed when this branch returns.
-                using var service = new ServiceController(ServiceNames.IntelliViewLink);
-                if (args.Contains("-start")) service.Start();
-                if (args.Contains("-stop")) service.Stop();
+                ControlService(args);
                 return;
             }
 
             // When Take returns false, this process exits before any application or controller is
             // created.
             if (!AppInstance.Take(AppInstanceKeys.Link, args)) return;
+            RunApplication(args);
+        }
+
+        /// <summary>
+        /// Starts or stops the link service. Not inlined, so that compiling Main does not load the
+        /// service types for launches that never come here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ControlService(string[] args)
+        {
+            // Both -start and -stop may be given, and start is called first; the controller is
+            // disposed when this method returns.
+            using var service = new ServiceController(ServiceNames.IntelliViewLink);
+            if (args.Contains("-start")) service.Start();
+            if (args.Contains("-stop")) service.Stop();
+        }
+
+        /// <summary>
+        /// Creates the WPF application and its controller and runs the message loop. Not inlined,
+        /// so that service commands and second launches exit without loading WPF for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RunApplication(string[] args)
+        {
             // The configuration window hides instead of closing, so no open window may be left;
             // OnExplicitShutdown keeps the loop running until ApplicationProcess.Exit calls
             // Shutdown.
